RandomSpellItem can make a charm with a random unlocked spell, but the only say a caller has over that spell is whether it may have a drawing template. There is no way to ask for a random charm that affects one particular thing, so rewards and events have to take whatever comes or hard-code a spell name. Let a caller optionally name an effect, so that only unlocked spells carrying it are drawn. A spell given by name still wins. If nothing qualifies, the charm comes out with no effects, as it already does when no spell is eligible. Existing calls must behave as before.

When the spell name passed to RandomSpellItem does not resolve to a def, the method collects the names of all spells with UnLock above zero, drops those with a Template if notemp is set, and picks one at random. Those two conditions are the whole filter. What a spell does, meaning its Effects, is only looked at afterwards, when EquptData gets filled. So the caller learns what the charm is good for once it already exists, and cannot influence it beforehand.

The obvious workarounds are poor. A caller could make charms in a loop until one has the right key in EquptData, but every attempt goes through AddItemThing and leaves a real item behind that somebody must clean up. Or the caller could name a fixed spell, which gives up the randomness and breaks quietly if the def is renamed, because an unknown name falls back to a random spell. The restriction belongs where the candidates are gathered, before the draw.

I add it as one more optional argument at the end of RandomSpellItem, a string called effect with a null default. TeachExMgr calls the method with six positional arguments and UILogicMode_IndividualCommand with seven, ending in t.Rate, so anything placed earlier would shift their meaning. At the end, both compile unchanged and get the null default. If some script binding calls the method through reflection with a fixed argument count, that still has to be checked, but ordinary C# callers only need a rebuild.

To answer which spells carry an effect, I build a lookup once in Init, right after the spells are loaded: effect name to the set of spell names. I could instead walk every spell's Effects on each draw, and for a small table that would also do. But the filling loop already shows that Effects may be null and that the same effect name may occur more than once in a spell, since it adds up the values. Settling both points in one place keeps the draw itself down to a plain membership test. The defs are probably not altered after loading, so a lookup made in Init stays correct, and a second Init rebuilds it along with the spells.

I use a set of names rather than a list of defs for two reasons. A spell that lists the same effect twice must not get two tickets in the draw, and a set takes care of that by itself. It also lets the candidate loop keep running over m_mapSpells.Values in every case, so there is one loop, one order and one copy of the UnLock and Template conditions. The filter narrows the old candidates and never admits a spell they would have refused.

The gathering moves out of RandomSpellItem into a small private method that takes notemp and effect. With an empty effect the set stays null, the membership test is skipped, and the remaining condition is exactly the present one. The resulting list has the same names in the same order, and the World.RandomRange call on it is untouched, so for the same random state an existing call should select the same spell as today.

Take three spells: A is unlocked with effect Atk at AddV 10, B is unlocked with effect Def at AddV 4, and C has UnLock 0 and also carries Atk. Today a call with no spell name and power 0.5 gathers A and B, so the charm has either Atk 5 or Def 2, and the caller cannot say which. With effect set to Atk, the lookup holds A and C, the loop drops B for not carrying it and C for being locked, and only A remains. The charm always gets Atk 5. Leaving effect out still gathers A and B.

Next, the case where nothing matches. Asking for Spd in that example finds no entry in the lookup, so the candidate list is empty, no def is chosen, and the item is created with an empty EquptData. That is what already happens when no spell is eligible, so I keep one rule. Falling back to any unlocked spell would hand out something the caller explicitly did not ask for, and returning null would be a new outcome for a method that always returns an item. The same applies when carriers exist but are all locked or excluded by notemp.

Two meanings need to be in the summary comment. The effect is matched by name only, so a spell that lowers it counts as a carrier just like one that raises it; whether lower is better depends on the effect, and this class has no basis for judging that. And when spell resolves to a def, effect is not consulted, just as notemp is not consulted today, because an explicit choice should not be overruled by a filter for random ones.

An effect entry with an empty name is skipped while building the lookup. A null name would otherwise throw as a dictionary key during Init, before anyone asks for a charm. Skipping it only affects the lookup; how such an entry behaves when a charm is actually made stays as it is.

Tests should pin down the draw with a handful of defs: an effect carried by one unlocked spell always yields that spell, a locked carrier never appears, and notemp together with an effect applies both limits. A spell listing the effect twice should appear once among the candidates while its values are still summed on the charm. An unknown effect should give an item with an empty EquptData, and a named spell should win over a conflicting effect. Finally, with a fixed random state, a call without the new argument should give the same spell as before.

@@ -16,6 +16,9 @@
         DefDict<SpellDef> m_mapSpells;
         DefDict<MagicDef> m_mapMagics;
 
+        // effect name -> names of the spells carrying it
+        Dictionary<string, HashSet<string>> m_mapEffectSpells;
+
         public DefDict<DanFormulaDef> DanFormulaDefs { get; private set; }
 
         public DefDict<NpcSkillTreeDef> SkillTree { get; private set; }
@@ -25,9 +28,37 @@
             Instance = this;
             m_mapGongs = DefFile.LoadDict<GongDef>("Gongs", "Gong", "Settings/Practice/Gongs.xml");
             m_mapSpells = DefFile.LoadDict<SpellDef>("Spells", "Spell", "Settings/Practice/Spells.xml");
+            m_mapEffectSpells = IndexSpellEffects(m_mapSpells);
             m_mapMagics = DefFile.LoadDict<MagicDef>("Magics", "Magic", "Settings/Practice/Magics.xml");
             DanFormulaDefs = DefFile.LoadDict<DanFormulaDef>("DanFormulas", "DanFormula", "Settings/Practice/DanFormulas.xml");
             SkillTree = DefFile.LoadDict<NpcSkillTreeDef>("SkillTrees", "SkillTree", "Settings/Practice/SkillTree.xml");
+        }
+
+        /// <summary>
+        /// Which spells carry each effect, by name. A spell listing an effect twice counts once;
+        /// a spell without effects is in no set.
+        /// </summary>
+        static Dictionary<string, HashSet<string>> IndexSpellEffects(DefDict<SpellDef> spells)
+        {
+            var map = new Dictionary<string, HashSet<string>>();
+            foreach (var d in spells.Values)
+            {
+                if (d.Effects == null)
+                    continue;
+                foreach (var e in d.Effects)
+                {
+                    if (string.IsNullOrEmpty(e.Name))
+                        continue;
+                    HashSet<string> carriers;
+                    if (!map.TryGetValue(e.Name, out carriers))
+                    {
+                        carriers = new HashSet<string>();
+                        map[e.Name] = carriers;
+                    }
+                    carriers.Add(d.Name);
+                }
+            }
+            return map;
         }
 
         public List<string> GetAllGongName()
@@ -50,6 +81,26 @@
             return m_mapSpells.GetDef(name);
         }
 
+        /// <summary>
+        /// The spells a random charm may get: the unlocked ones, in def order (notemp: only those
+        /// without a drawing template; effect: only those carrying it).
+        /// </summary>
+        List<string> GetRandomSpellNames(bool notemp, string effect)
+        {
+            var names = new List<string>();
+            HashSet<string> carriers = null;
+            if (!string.IsNullOrEmpty(effect) && !m_mapEffectSpells.TryGetValue(effect, out carriers))
+                return names;
+            foreach (var d in m_mapSpells.Values)
+            {
+                if (carriers != null && !carriers.Contains(d.Name))
+                    continue;
+                if (d.UnLock > 0 && (!notemp || string.IsNullOrEmpty(d.Template)))
+                    names.Add(d.Name);
+            }
+            return names;
+        }
+
         public MagicDef GetMagicDef(string name)
         {
             return m_mapMagics.GetDef(name);
@@ -64,19 +115,16 @@
         /// Makes a charm: one item itemname (off the map) carrying the spell's effects, scaled by
         /// power, as its EquptData (what wearing it gives). No spell name = a random unlocked spell
         /// (notemp: only one without a drawing template). quality &lt; 0 = power (0..1); bind &gt; 0
-        /// binds it to that npc; rate &gt;= 0 replaces the def's rate.
+        /// binds it to that npc; rate &gt;= 0 replaces the def's rate. effect limits the random pick
+        /// to spells carrying that effect, raising or lowering it; a spell given by name ignores it.
+        /// With no spell to pick the charm has no effects.
         /// </summary>
-        public ItemThing RandomSpellItem(string itemname, string spell, float power, float quality = -1f, int bind = -1, bool notemp = false, int rate = -1)
+        public ItemThing RandomSpellItem(string itemname, string spell, float power, float quality = -1f, int bind = -1, bool notemp = false, int rate = -1, string effect = null)
         {
             SpellDef sdef = GetSpellDef(spell);
             if (sdef == null)
             {
-                var names = new List<string>();
-                foreach (var d in m_mapSpells.Values)
-                {
-                    if (d.UnLock > 0 && (!notemp || string.IsNullOrEmpty(d.Template)))
-                        names.Add(d.Name);
-                }
+                var names = GetRandomSpellNames(notemp, effect);
                 if (names.Count > 0)
                     sdef = m_mapSpells[names[World.RandomRange(0, names.Count)]];
             }
